When several entities in an AbstractCollection share a code or a description, only the first one added can be looked up; the others are silently left out of the index. A screen or check that needs every entity with a given code or description has to walk the whole collection and repeat the trailing-space rule itself.

Please let callers ask for all of them through ItemsByCode and ItemsByDescription, which return an array, empty when nothing matches or the argument is null. ItemByCode and ItemByDescription must keep returning what they return today, and cloning must still give the copy its own lookups.

The class comment states the rule plainly: where two entities share a code or description, the first one added is the one found. The cause sits in index, which adds an entity to codeHashTable only when the trimmed code is not there yet, and treats descriptionHashTable the same way. A second entity with the same key in one of these tables is left out of that table, and nothing records that it was passed over.

That is a fair rule for a lookup that returns one entity, and I want to keep it. What is missing is a way to reach the rest. A caller can learn that a code is taken, but not that three entities have it, unless it loops over the collection and compares codes itself. Such a loop also has to remember TrimEnd, or it disagrees with the collection about what counts as the same code.

Take two entities, one with ID 1 and code "A " and one with ID 2 and code "A", added in that order. Today the first is stored under the key "A". The second trims to the same key, the ContainsKey test fails the condition, and it is skipped. ItemByCode("A") gives entity 1, and no lookup by code leads to entity 2 while entity 1 is in the collection.

With the new lines the key "A" holds a list of both entities in that order. ItemByCode("A") takes the first element and still gives entity 1. ItemsByCode("A  ") trims its argument, finds the same list and returns an array of two, entity 1 and then entity 2. ItemsByCode("B") returns an array of length zero, and so does ItemsByCode(null).

The simplest alternative is to leave the tables alone and have the new methods scan the collection. I decide against it for two reasons. A caller that checks many codes for duplicates would pay for a full walk each time. More importantly, a scan reads an entity's code as it is now, while ItemByCode answers from the code it had when it was indexed. If a code changes after the entity is added, the two methods could contradict each other. Answering both from one list rules that out.

So each value in the code and description tables becomes an ArrayList of entities. I also consider storing a bare entity while a key has one owner and switching to a list at the second. It saves a small object per key, but every reader then has to ask which of the two shapes it has. These look like lookup lists of modest size, so I probably gain nothing worth that branch. Creating each list with a capacity of one keeps the common case small.

The ID table stays as it is, with one entity per key. An ID is meant to identify one entity, and the class comment speaks of sharing only for codes and descriptions. Giving IDs the same treatment would widen the public surface without a need I can point to. The comment on the fields therefore has to say which tables hold lists, because the three no longer look alike.

Four small private static helpers carry the work: addTo, firstIn, allIn and copyOf. Code and description need exactly the same steps, so passing the table in avoids writing everything twice. The null check and the trimming stay in the public methods and in index, where they already are. A list is only ever created to receive an entity straight away, so firstIn can read element 0 without checking the count.

Clone needs care. It currently calls Hashtable.Clone on each table, which copies the keys and the references to the values. That is enough while the values are the entities themselves. Once they are lists, both collections would hold the same ArrayList objects, and indexing a third entity with code "A" in the copy would make ItemsByCode("A") on the original return three instead of two. So copyOf builds a new table and clones each list, while the entities inside are still shared, as the method's contract says.

There is a neighbouring matter in Clone that I leave alone. MemberwiseClone also carries over the reference to the list that CollectionBase keeps privately, so a copy and its source share their contents even though their tables are separate. That is already so today, and mending it means deciding how to construct derived collections, which is a different task. My concern here is only that the lookup tables stay as separate as they are now.

The new methods return IIDCodeDescriptionEntity arrays. Returning the internal ArrayList would let a caller change the index by accident, and returning an AbstractCollection would build three more tables for what is usually a short list. ArrayList.ToArray makes a fresh array on every call, so the caller may sort or overwrite it freely. An empty array for no match means a foreach works without a null test.

Existing callers should notice nothing. EntityAttribute passes the result of ItemByDescription to SetValue, and EventTypes casts the result of ItemByCode to EventType; both still receive a single entity or null. Checks such as ExistsDescription, which ApplicationId uses, depend only on whether a key is present, and the same keys are present as before. If a derived collection happens to declare a method called ItemsByCode already, it would hide the new one and draw a compiler warning, which is still to be checked.

One point about order. An entity is appended to the list for its key whenever it is indexed, so for plain adds the array follows the order of adding. If the tables are rebuilt through reindex, the order is probably that of the collection at that moment, and the first element is again whatever ItemByCode finds. I word the method comments around that guarantee, because it holds in both cases. An entity added twice appears twice, which matches what the collection holds. I also need to confirm that the rebuild empties both tables first, since otherwise entries would pile up.

A test should pin down the pair from the example: ItemByCode gives the first, ItemsByCode gives both in order, and the same goes for descriptions that differ only in trailing spaces. It should remove the first entity and expect the second from both methods. It should cover an unknown code, a null argument and an entity whose own code is null. Finally it should clone a collection, add another entity with the same code to the copy, and expect the original's ItemsByCode result to keep its length.

@@ -20,11 +20,14 @@
 
     /// <summary>
     /// A collection of entities, indexed by ID, by code and by description (codes and
-    /// descriptions without trailing spaces) so that they can be found by any of them. Where two
-    /// entities share a code or description, the first one added is the one found.
+    /// descriptions without trailing spaces) so that they can be found by any of them. Where
+    /// several entities share a code or description, ItemByCode and ItemByDescription find the
+    /// first one added, and ItemsByCode and ItemsByDescription find them all.
     /// </summary>
     public class AbstractCollection : CollectionBase, IIDCodeDescriptionEntityCollection, ICloneable
     {
+        // The ID table holds one entity per key. The code and description tables hold an
+        // ArrayList per key, with every entity that was indexed under it, and never an empty one.
         private Hashtable idHashTable = new Hashtable();
         private Hashtable codeHashTable = new Hashtable();
         private Hashtable descriptionHashTable = new Hashtable();
@@ -94,13 +97,31 @@
         /// <summary>The entity with this code, trailing spaces aside, or null.</summary>
         public IIDCodeDescriptionEntity ItemByCode(string code)
         {
-            return code == null ? null : (IIDCodeDescriptionEntity)codeHashTable[code.TrimEnd()];
+            return code == null ? null : firstIn(codeHashTable, code.TrimEnd());
+        }
+
+        /// <summary>
+        /// All the entities with this code, trailing spaces aside, starting with the one that
+        /// ItemByCode finds. The array is empty if there are none.
+        /// </summary>
+        public IIDCodeDescriptionEntity[] ItemsByCode(string code)
+        {
+            return code == null ? new IIDCodeDescriptionEntity[0] : allIn(codeHashTable, code.TrimEnd());
         }
 
         /// <summary>The entity with this description, trailing spaces aside, or null.</summary>
         public IIDCodeDescriptionEntity ItemByDescription(string description)
         {
-            return description == null ? null : (IIDCodeDescriptionEntity)descriptionHashTable[description.TrimEnd()];
+            return description == null ? null : firstIn(descriptionHashTable, description.TrimEnd());
+        }
+
+        /// <summary>
+        /// All the entities with this description, trailing spaces aside, starting with the one
+        /// that ItemByDescription finds. The array is empty if there are none.
+        /// </summary>
+        public IIDCodeDescriptionEntity[] ItemsByDescription(string description)
+        {
+            return description == null ? new IIDCodeDescriptionEntity[0] : allIn(descriptionHashTable, description.TrimEnd());
         }
 
         /// <summary>A collection of the same type holding the same entities.</summary>
@@ -108,8 +129,8 @@
         {
             AbstractCollection copy = (AbstractCollection)MemberwiseClone();
             copy.idHashTable = (Hashtable)idHashTable.Clone();
-            copy.codeHashTable = (Hashtable)codeHashTable.Clone();
-            copy.descriptionHashTable = (Hashtable)descriptionHashTable.Clone();
+            copy.codeHashTable = copyOf(codeHashTable);
+            copy.descriptionHashTable = copyOf(descriptionHashTable);
             return copy;
         }
 
@@ -122,15 +143,59 @@
                 {
                     idHashTable.Add(codeEntity.ID, entity);
                 }
-                if (codeEntity.Code != null && !codeHashTable.ContainsKey(codeEntity.Code.TrimEnd()))
+                if (codeEntity.Code != null)
                 {
-                    codeHashTable.Add(codeEntity.Code.TrimEnd(), entity);
+                    addTo(codeHashTable, codeEntity.Code.TrimEnd(), codeEntity);
                 }
-                if (codeEntity.Description != null && !descriptionHashTable.ContainsKey(codeEntity.Description.TrimEnd()))
+                if (codeEntity.Description != null)
                 {
-                    descriptionHashTable.Add(codeEntity.Description.TrimEnd(), entity);
+                    addTo(descriptionHashTable, codeEntity.Description.TrimEnd(), codeEntity);
                 }
             }
+        }
+
+        /// <summary>Lists the entity under the key, after any that are there already.</summary>
+        private static void addTo(Hashtable table, string key, IIDCodeDescriptionEntity entity)
+        {
+            ArrayList entities = (ArrayList)table[key];
+            if (entities == null)
+            {
+                entities = new ArrayList(1);
+                table.Add(key, entities);
+            }
+            entities.Add(entity);
+        }
+
+        /// <summary>The first entity listed under the key, or null.</summary>
+        private static IIDCodeDescriptionEntity firstIn(Hashtable table, string key)
+        {
+            ArrayList entities = (ArrayList)table[key];
+            return entities == null ? null : (IIDCodeDescriptionEntity)entities[0];
+        }
+
+        /// <summary>A new array of the entities listed under the key, empty if there are none.</summary>
+        private static IIDCodeDescriptionEntity[] allIn(Hashtable table, string key)
+        {
+            ArrayList entities = (ArrayList)table[key];
+            if (entities == null)
+            {
+                return new IIDCodeDescriptionEntity[0];
+            }
+            return (IIDCodeDescriptionEntity[])entities.ToArray(typeof(IIDCodeDescriptionEntity));
+        }
+
+        /// <summary>
+        /// A copy of a code or description table with lists of its own, so that indexing an
+        /// entity in one table does not show in the other.
+        /// </summary>
+        private static Hashtable copyOf(Hashtable table)
+        {
+            Hashtable copy = new Hashtable(table.Count);
+            foreach (DictionaryEntry entry in table)
+            {
+                copy.Add(entry.Key, ((ArrayList)entry.Value).Clone());
+            }
+            return copy;
         }
 
         private void reindex()
